In the TDD LTE-Advanced ACPR measurement, every applied carrier configuration immediately presets the limits. A caller who builds a carrier set in several steps therefore gets a full limit preset at each step, for carrier sets nobody intends to measure, and only the last one counts.

Let a caller hold the limit preset back while such a sequence runs, then have it happen once at the end, and only if a carrier configuration was really applied in between. Holds may overlap or nest. Callers who do not ask for this must see exactly today's behaviour.

The link between carriers and limits is a single callback set while the data objects are created. The delegate on applyCarrierConfig has one statement, a call to _limitPreset.LimitPresetAcp(), with no condition around it. So whenever that callback fires, the ACP limits are preset, whatever the caller plans to do next.

For one isolated change that is right: new carriers probably need new limits. It becomes awkward when a carrier set is put together in steps. Each intermediate set is only a stage on the way, yet each one gets its own preset, and the next step replaces the result. The callback cannot tell a stage from a finished configuration, because only the caller knows that. The missing piece is a way for the caller to say so.

I want that expressed as a scope: a public HoldLimitPreset() that returns an IDisposable. A using block fits the shape of the problem, since the steps have a clear beginning and end, and the hold is released even when one of the steps throws. A plain boolean property would also work, but a caller who forgets to switch it back, or leaves early through an exception, would disable the preset for good. It would also handle two overlapping callers badly, because the first to finish would switch the preset back on for the other.

Overlap is why I count holds instead of keeping a flag. _limitPresetHoldCount goes up with each hold and down with each release, and only the release that brings it to zero may run the preset. A separate boolean, _limitPresetPending, records that a carrier configuration was applied under a hold. Without it, opening and closing a hold around nothing would preset the limits and could wipe values a user had entered, which would be a new side effect.

Take a caller who applies three carrier configurations in a row. At present the delegate runs three times and LimitPresetAcp() is called three times. With a hold around the same three steps, the count is 1 throughout, each callback only sets the pending flag to true, and disposing the hold takes the count to 0 and calls LimitPresetAcp() once. Without a hold the count is 0 each time, so the same three steps still give three calls, just as today.

Now nest them: an outer hold is open, an inner routine opens its own, applies one configuration and disposes. The count goes 1, 2, then back to 1, so the inner release does nothing and the pending flag stays true. When the outer hold is disposed the count reaches 0 and the single preset runs. Under the present lines the preset would already have run inside the inner routine, before the outer caller had finished.

Disposing the same hold twice needs care with a counter. If the second call decreased the count again, it could release a hold that belongs to somebody else, or push the count to -1 so that the next hold would not hold anything. The small nested class therefore lets go of its owner on the first Dispose and does nothing afterwards. That makes each hold worth exactly one release.

I clear the pending flag before running the deferred preset, not after. If LimitPresetAcp() throws, the exception reaches whoever disposes the last hold, and the flag is already false, so a later unrelated hold does not inherit an old obligation. This differs from the immediate path, where the exception surfaces at the apply itself, but it only concerns callers who asked for the deferral. If a step inside the using block throws, the preset still runs for whatever was applied, which keeps the limits in line with the last applied carriers.

There is a consequence that callers have to know, so it belongs in the method's summary. While a hold is open, the limits still belong to the earlier carrier set, and a measurement running in that window would probably be judged against them. Limits edited by hand during the window are also overwritten at release if a preset is owed. That is the same rule as today, only moved to the end. I use no locking: the counter and flag assume that carrier changes and holds come from the same thread, which is probably the case here but should be checked.

The delegate itself stays an Action lambda and merely calls a private method instead of the preset. _limitPreset is still read when the callback fires, so it does not matter whether InitLimitPreset has run by the time the callback is assigned. Both new fields start at 0 and false, so even a callback fired during base construction takes the immediate path. The host registers this class by its type name, under ACP and ACPower, so the name and the two-parameter constructor stay as they are.

Tests should pin down the number of LimitPresetAcp() calls: one per apply without a hold, exactly one after several applies under a hold, and none when a hold closes with nothing applied. A nested case should show no call until the outer hold closes. A last case should dispose an inner hold twice while the outer one is open, apply another configuration, and confirm that the preset still waits.

@@ -24,15 +24,35 @@
 {
     /// <summary>
     /// LTE-Advanced TDD ACPR measurement; adds gate, trigger and periodic timer setup and TDD
-    /// restart dependencies on top of the common ACPR behaviour.
+    /// restart dependencies on top of the common ACPR behaviour. Applying a carrier configuration
+    /// presets the limits at once, unless a caller holds the preset back with HoldLimitPreset.
     /// </summary>
     public class TddLteAdvAcpr : LteAdvAcpr
     {        
+        // Number of open holds on the limit preset; at zero a carrier change presets at once.
+        private int _limitPresetHoldCount;
+
+        // True when a carrier configuration was applied under a hold and its preset is still owed.
+        private bool _limitPresetPending;
+
         public TddLteAdvAcpr(IApplication parent, IMeasConfig measConfig)
             : base(parent, measConfig, MeasMode.TDDLTEADV)
         {
 
         }       
+
+        /// <summary>
+        /// Holds back the limit preset while a carrier set is built up in several steps. When the
+        /// last open hold is disposed, the limits are preset once if any carrier configuration was
+        /// applied in the meantime. Until then the limits still belong to the earlier carriers, and
+        /// limits edited under a hold are overwritten by that preset.
+        /// </summary>
+        /// <returns>The hold; dispose it to release the preset.</returns>
+        public IDisposable HoldLimitPreset()
+        {
+            _limitPresetHoldCount++;
+            return new LimitPresetHold(this);
+        }
 
         protected override void InitLimitPreset(IApplication parent)
         {
@@ -55,12 +75,35 @@
 
             applyCarrierConfig.CallbackDelegate = new Action(() =>
             {
-                _limitPreset.LimitPresetAcp();
+                OnCarrierConfigApplied();
             });                       
 
 
         }
         
+        // Presets the limits for the new carriers, or notes that this is owed while a hold is open.
+        private void OnCarrierConfigApplied()
+        {
+            if (_limitPresetHoldCount > 0)
+            {
+                _limitPresetPending = true;
+                return;
+            }
+
+            _limitPreset.LimitPresetAcp();
+        }
+
+        private void ReleaseLimitPreset()
+        {
+            _limitPresetHoldCount--;
+            if (_limitPresetHoldCount == 0 && _limitPresetPending)
+            {
+                // Cleared first so that a preset that throws is not owed to a later hold.
+                _limitPresetPending = false;
+                _limitPreset.LimitPresetAcp();
+            }
+        }
+
         //From StateFactoryBase, following protected override function is called if user wants to share
         //particular data objects from a derived class so that its Restart/Update functions are fired.
         //From current design, Constructor of derived class is called after current Default constructor 
@@ -95,6 +138,28 @@
             TddLteAdvUtils.AddGateDependencyInfo(_dependencyResolver, _dataDictionary, false);
             // TDD setup parameters are also listed as instigators so changing them takes effect.
             LteAdvUtils.AddTddModeSetupParamRestartInstigators(gaInstigators);
+        }
+
+        // One open hold on the limit preset, handed out by HoldLimitPreset.
+        private sealed class LimitPresetHold : IDisposable
+        {
+            private TddLteAdvAcpr _owner;
+
+            public LimitPresetHold(TddLteAdvAcpr owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not release a hold that somebody else still has open.
+                if (_owner != null)
+                {
+                    TddLteAdvAcpr owner = _owner;
+                    _owner = null;
+                    owner.ReleaseLimitPreset();
+                }
+            }
         }    
     }
 }
